When an API key's access doesn't match what an operator expects, the server log gives no help. Changing or removing a key's scopes leaves no trace here. Requested scopes that a key doesn't grant vanish from the issued token without a word, and a refused bearer token gives the same silent null whether it is forged, expired or unreadable. We want the log to explain these outcomes, and to say at startup how many keys have their own scopes. Tokens must never appear in it, client-supplied text must stay bounded, and results for callers must not change.

The service makes several decisions that change what an API key can do, and it keeps each one to itself. The constructor receives an ILogger but only hands it to the state store, so nothing in the class can write a line of its own. The store may log its own load and save steps, which still has to be checked, but it works on a generic state object and probably can't explain what a change means for one key. The first need is therefore simply to hold on to the logger.

The most opaque spot is ReadAccessTokenAsync. A failed signature check, an expired payload and a JsonException all end in return null. That is deliberate towards the client, since the existing comment says expired tokens look exactly like bad ones, and I keep it that way. The operator has a different need. Someone whose clock is off and someone whose token was cut short by a proxy both get the same refusal, and today nothing on the server side tells them apart.

Take a payload whose e is 1700000000, read when the clock stands at 1700000090. Under the present lines the combined condition is true and the method returns null with no trace. Under the new lines it still returns null, and a Debug line gives the token id, the key id and 90 seconds since expiry. At exactly 1700000000 the comparison is still strictly less than, so the token is accepted as before, and no expiry line appears.

To say that much I have to split the condition that joins payload is null with the expiry test. A null payload and a JsonException mean something other than expiry: the signature verified, so this installation's keyring signed the bytes, and yet they don't form a payload. That suggests a format problem on our side rather than a client mistake, so both go out at Warning. They should be rare, because nobody can provoke them without a valid signature.

Ordinary refusals stay at Debug. Anyone can send a string with the right prefix and a made-up remainder, and this method probably runs for each request that carries such a token, so a higher level would let strangers fill the log. The bad-signature line carries no key id at all, because the contents mean nothing until the signature checks out. The token string itself isn't logged in any of these cases.

For linking lines together I use payload.n, the twelve hex characters that IssueAccessTokenAsync already puts in each payload so that two tokens differ. It makes a good token id: it is present in every token minted here, and it is useless on its own without the signature. Logging it when a token is issued, when it expires and when its scopes are narrowed lets an operator follow one token without changing the payload, whose field names are part of what was signed.

Narrowing at read time deserves its own line. The scopes in a token are filtered against the key's current grants, so a token that worked at noon can lose a scope at ten past when an administrator changes the key. I keep the filtered array in a local, compare its length with payload.s, and log both lists when it is shorter. The check on IsEnabled comes first, so building the two strings costs nothing when Debug is off on this busier path.

On the issuing side, the existing comment says that scopes the key doesn't grant are dropped silently. Suppose a key grants only delivery.read and the client asks for mail.send and delivery.read, and Grants matches plain names as one expects. Today the token carries delivery.read alone and nothing records that mail.send was refused. With the new lines the token is identical, and an Information line names mail.send as dropped and delivery.read as what the key grants. The comment has to change too, since the drop is no longer silent.

If everything is dropped, or the key's own entry is empty, the result is a token with no scopes. The method allows that and I leave it alone, because refusing would be a new behaviour for callers. It does get a Warning, since a token that allows nothing is nearly always a configuration mistake. The same goes for a key that is already past its expiry date: the token takes that past date as before, and the log says so. A key that merely expires within the hour only gets a Debug line about the shortened lifetime. I read the clock once, so the lifetime and the already-expired test agree.

The requested scope names are the one piece of client text that reaches these lines, so they need limits. I show at most eight names, cut each at 64 characters with three dots after it, and replace control characters with a question mark so that a name can't break a line in two. Ten refused names come out as eight followed by "and 2 more". The total count is logged separately, so the number of dropped names isn't lost in the summary. The key's own grants come from its entry or the legacy set and are written out in full.

For SetAsync the useful fact is the change, not just the new value. I read the previous entry inside the update delegate, just before it is removed, rather than calling Get beforehand. That way it is the entry that was really replaced, and if the store runs the delegate more than once, the last run decides. The line is written only after the update has completed, so a failed write doesn't claim success. I considered listing gained and lost scopes, but Grants may know broader forms than exact names, and a plain set difference could then mislead. Two full lists are honest.

RemoveAsync has a consequence that is easy to miss: a key with no entry goes back to the legacy scopes, which may be more than it had. The Information line therefore names both the removed scopes and the legacy ones. The early return for a missing entry gets a Debug line, and so does the case where the entry disappears between that check and the update. At startup one line gives the number of entries. I take only the count there and don't walk the list, because an enumeration failing over a concurrent change would end the background service for the sake of a log line.

An absent entry and an empty one are opposites, since the first means the legacy scopes and the second means nothing at all. A small formatting helper writes them as "(legacy default)" and "(none)", so a blank never has to be interpreted. Every signature stays as it is, and the admin endpoints that call SetAsync and RemoveAsync need no change.

Tests can use a collecting logger. They should pin that forged, expired and unreadable tokens still all return null while each gives its own message, and that no message contains the token. They should check that a partly granted request returns the same scopes as before and names the dropped ones, and that an over-long name with a line feed comes out shortened and on one line. For the state, replacing an entry should log old and new scopes, and removing a missing one should log nothing above Debug.

@@ -16,6 +16,7 @@
     private readonly ClusterJsonStateStore<ApiKeyScopeState> _state;
     private readonly IMailEventBus _eventBus;
     private readonly ServerSecretKeyring _keyring;
+    private readonly ILogger<ApiKeyScopeService> _logger;
 
     public ApiKeyScopeService(IClusterCoordinator cluster, IMailEventBus eventBus,
         ServerSecretKeyring keyring, IOptions<StorageOptions> storage,
@@ -23,6 +24,7 @@
     {
         _eventBus = eventBus;
         _keyring = keyring;
+        _logger = logger;
         _state = new ClusterJsonStateStore<ApiKeyScopeState>(
             Path.Combine(storage.Value.DataDirectory, "api-key-scopes.json"),
             "apikeys:scopes:v1",
@@ -37,11 +39,15 @@
         try
         {
             await _state.InitializeFromClusterAsync(stoppingToken).ConfigureAwait(false);
+            _logger.LogInformation(
+                "API key scopes loaded: {KeyCount} keys have their own entry, all others use the legacy scopes {LegacyScopes}.",
+                _state.Current.Keys.Count, Describe(ApiScopes.LegacyScopes));
             await _state.ListenAsync(_eventBus, stoppingToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             // The host is shutting down.
+            _logger.LogDebug("API key scope replication stopped: the host is shutting down.");
         }
     }
 
@@ -59,14 +65,22 @@
     public async Task SetAsync(ApiKeyScopeEntry entry, CancellationToken ct)
     {
         entry.UpdatedAtUtc = DateTimeOffset.UtcNow;
+        ApiKeyScopeEntry? previous = null;
         await _state.UpdateAsync(s =>
         {
+            // Read inside the update, so the log names the entry that was really replaced.
+            previous = s.Keys.Find(k => k.KeyId == entry.KeyId);
+
             // Remove-then-add keeps at most one entry per key; the replaced entry moves to the
             // end.
             s.Keys.RemoveAll(k => k.KeyId == entry.KeyId);
             s.Keys.Add(entry);
             return s;
         }, ct).ConfigureAwait(false);
+
+        _logger.LogInformation(
+            "Scopes of API key {KeyId} set to {Scopes}, previously {PreviousScopes}.",
+            entry.KeyId, Describe(entry.Scopes), Describe(previous?.Scopes));
     }
 
     public async Task RemoveAsync(Guid keyId, CancellationToken ct)
@@ -74,14 +88,28 @@
         // No entry means nothing to remove, so the cluster state is not rewritten.
         if (Get(keyId) is null)
         {
+            _logger.LogDebug("API key {KeyId} has no scope entry to remove.", keyId);
             return;
         }
 
+        ApiKeyScopeEntry? removed = null;
         await _state.UpdateAsync(s =>
         {
+            removed = s.Keys.Find(k => k.KeyId == keyId);
             s.Keys.RemoveAll(k => k.KeyId == keyId);
             return s;
         }, ct).ConfigureAwait(false);
+
+        if (removed is null)
+        {
+            _logger.LogDebug("The scope entry of API key {KeyId} was already gone when the update ran.", keyId);
+            return;
+        }
+
+        // Removal is not the same as granting nothing, so the log spells out the fallback.
+        _logger.LogInformation(
+            "Scope entry of API key {KeyId} removed: it had {PreviousScopes} and falls back to the legacy scopes {LegacyScopes}.",
+            keyId, Describe(removed.Scopes), Describe(ApiScopes.LegacyScopes));
     }
 
     // ---- Bearer access tokens (RFC 6750) ------------------------------------------
@@ -105,16 +133,44 @@
     {
         var allowed = ScopesOf(keyId);
         // An empty request yields every scope the key grants. Requested scopes the key doesn't
-        // grant are dropped silently and duplicates removed, so the result can be empty.
+        // grant are dropped without an error (they are only logged) and duplicates removed, so
+        // the result can be empty.
         var scopes = (requested.Count == 0
             ? allowed
             : requested.Where(r => ApiScopes.Grants(allowed, r)).Distinct(StringComparer.Ordinal)).ToArray();
 
-        var expires = DateTimeOffset.UtcNow.Add(AccessTokenLifetime);
+        var dropped = requested.Where(r => !ApiScopes.Grants(allowed, r)).Distinct(StringComparer.Ordinal).ToArray();
+        if (dropped.Length > 0)
+        {
+            _logger.LogInformation(
+                "Access token request for API key {KeyId}: dropped {DroppedCount} scopes the key does not grant: {DroppedScopes}. The key grants {GrantedScopes}.",
+                keyId, dropped.Length, DescribeRequested(dropped), Describe(allowed));
+        }
+
+        if (scopes.Length == 0)
+        {
+            _logger.LogWarning("The access token for API key {KeyId} carries no scopes, so it allows nothing.", keyId);
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        var expires = now.Add(AccessTokenLifetime);
         // If the key has already expired, the token carries a past expiry and ReadAccessTokenAsync
         // rejects it at once.
         if (keyExpiresAtUtc is { } dead && dead < expires)
         {
+            if (dead < now)
+            {
+                _logger.LogWarning(
+                    "API key {KeyId} expired at {KeyExpiresAtUtc:O}; its access token carries that past expiry.",
+                    keyId, dead);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Access token lifetime for API key {KeyId} shortened to the key's own expiry {KeyExpiresAtUtc:O}.",
+                    keyId, dead);
+            }
+
             expires = dead;
         }
 
@@ -124,6 +180,11 @@
             Convert.ToHexStringLower(System.Security.Cryptography.RandomNumberGenerator.GetBytes(6)));
         var signed = await _keyring.SignAsync(AccessTokenPurpose,
             JsonSerializer.SerializeToUtf8Bytes(payload), ct).ConfigureAwait(false);
+        // The random part of the payload doubles as the token's id in the log; the token itself
+        // is never logged.
+        _logger.LogDebug(
+            "Access token {TokenId} issued for API key {KeyId} with scopes {Scopes}, expires {ExpiresAtUtc:O}.",
+            payload.n, keyId, Describe(scopes), expires);
         return (AccessTokenPrefix + signed, expires, scopes);
     }
 
@@ -140,26 +201,47 @@
             .ConfigureAwait(false);
         if (bytes is null)
         {
+            // No key id here: the contents mean nothing until the signature verifies.
+            _logger.LogDebug("Access token rejected: its signature did not verify.");
             return null;
         }
 
         try
         {
             var payload = JsonSerializer.Deserialize<AccessTokenPayload>(bytes);
+            if (payload is null)
+            {
+                _logger.LogWarning("Access token rejected: the signature is valid but the payload is null.");
+                return null;
+            }
+
             // Expiry has one-second resolution and a token is still accepted during its expiry
             // second.
-            if (payload is null || payload.e < DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-            {
-                return null;   // expired tokens look exactly like bad ones
+            var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            if (payload.e < now)
+            {
+                _logger.LogDebug(
+                    "Access token {TokenId} of API key {KeyId} rejected: it expired {ExpiredSeconds} seconds ago.",
+                    payload.n, payload.k, now - payload.e);
+                return null;   // to the caller, expired tokens look exactly like bad ones
             }
 
             // Scopes are narrowed again by the key's grants at read time, so revoking a scope
             // affects tokens already issued.
             var current = ScopesOf(payload.k);
-            return (payload.k, payload.s.Where(s => ApiScopes.Grants(current, s)).ToArray());
-        }
-        catch (JsonException)
-        {
+            var scopes = payload.s.Where(s => ApiScopes.Grants(current, s)).ToArray();
+            if (scopes.Length < payload.s.Length && _logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug(
+                    "Access token {TokenId} of API key {KeyId} was issued with {TokenScopes}; the key's current grants leave {EffectiveScopes}.",
+                    payload.n, payload.k, Describe(payload.s), Describe(scopes));
+            }
+
+            return (payload.k, scopes);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Access token rejected: the signature is valid but the payload cannot be read.");
             return null;
         }
     }
@@ -203,6 +285,31 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
+    private const int MaxLoggedScopes = 8;
+    private const int MaxLoggedScopeLength = 64;
+
+    /// <summary>Scopes for a log line. Null (no entry) and an empty list mean opposite things,
+    /// so each gets its own wording.</summary>
+    private static string Describe(IReadOnlyList<string>? scopes) => scopes switch
+    {
+        null => "(legacy default)",
+        { Count: 0 } => "(none)",
+        _ => string.Join(", ", scopes),
+    };
+
+    /// <summary>Requested scopes for a log line. The text comes from the client, so number and
+    /// length are capped and control characters replaced.</summary>
+    private static string DescribeRequested(IReadOnlyList<string> requested)
+    {
+        var shown = requested.Take(MaxLoggedScopes).Select(scope =>
+        {
+            var text = string.Concat(scope.Take(MaxLoggedScopeLength).Select(c => char.IsControl(c) ? '?' : c));
+            return scope.Length > MaxLoggedScopeLength ? text + "..." : text;
+        });
+        var rest = requested.Count - MaxLoggedScopes;
+        return string.Join(", ", shown) + (rest > 0 ? $" and {rest} more" : string.Empty);
+    }
+
     public sealed class ApiKeyScopeState
     {
         public int Version { get; set; } = 1;
